When the player walks into the bat trigger, all seven bats set off in the same frame, run at full speed from the first step and slide along dead straight lines. It looks like objects on rails, not a startled swarm, and the scare falls flat. The bats should leave one after another, gather speed and bob up and down on the way, and still vanish exactly at their own markers. It is fine that later bats arrive later than today. Designers should be able to tune the effect in the inspector, including back to today's flight. The wing animation must start as it does now.

Once startFly is set, the present Update handles every bat with the same expression: MoveTowards from the bat's position to its target with a step of Time.deltaTime * 2. Nothing in that expression depends on which bat it is or on how long the flight has been running. All seven therefore start in the same frame and hold one constant speed along straight lines, which is why they read as a block of props and not as animals.

To change that I need two pieces of information the class does not keep: how long the flight has lasted, and a place in the take-off order for each bat. A flyTime counter that grows only while startFly is set supplies the first. A number from 0 to 6 passed with each bat supplies the second. Subtracting the bat's waiting time from flyTime gives the time it has been in the air, and everything else follows from that one number.

I count the time in Update and do not stamp it in OnTriggerEnter, because startFly is public. It can be ticked in the inspector or set by another script, and a flight begun that way should have the same staggered start. It also means a second entry into the trigger does not restart anything: the flag is merely set to true again and the counter carries on.

The flag itself must keep its meaning. PlayBat tests batAnim.startFly to decide whether to animate, so turning it into something that becomes true per bat, or clearing it after the last arrival, would alter what PlayBat gets. I leave it set once. The consequence is that a bat still waiting for its turn probably flaps its wings on the spot for a moment, which suits a roused swarm and matches the wish that the animation starts as it does now.

Coroutines with a WaitForSeconds per bat would be another way to stagger the starts. They would have to be launched from the trigger callback, which loses the case of the flag being set elsewhere, and they would split the motion between two mechanisms. Keeping the per-frame form with one method, NextPosition, that answers where a bat is now leaves the movement lines in Update recognisable and the arrival tests where they are. I also keep the separate bat and target fields, since scenes hold references to them by name and folding them into arrays would drop those assignments.

The bobbing is the delicate part, because a bat is hidden only when its position equals its target's position. If I simply added a vertical offset to the transform each frame, the next MoveTowards would start from the displaced point and the offsets would pile up. So I remember the last offset for each bat, take it off before the step, move along the straight path, and put a fresh offset on afterwards. I prefer this to recording start positions in Start, because a bat then leaves from wherever it stands when its turn comes.

The offset also has to be gone on arrival. I cap its height at half the distance still to go, so it shrinks as the bat closes in. When MoveTowards lands on the target the distance is zero, the height is zero and the returned position is the target itself, so the equality test still comes true. Half the distance, not all of it, means that even with a marker straight above or below, the bobbing alone cannot carry a bat onto the target early.

Take frames of 0.1 seconds and a target 6 units away. Today bat1 and bat7 both advance 0.2 units in the first frame. With a launch interval of 0.3 and a wind-up of 0.5, bat1 has been in the air for 0.1 seconds, so its pace is 0.2 and it advances 0.04 units, lifted by about 0.095 at a flutter height of 0.1. For bat7 the air time is 0.1 minus 1.8, which is negative, so it stays exactly where it is.

Over the whole flight the same bat needs about 3 seconds today. Under the new rules the wind-up covers 0.5 units in the first half second, and the remaining 5.5 units take 2.75 seconds, so bat1 arrives after about 3.25 seconds. The last bat adds its wait of 1.8 seconds and arrives at about 5.05. That delay is a visible change in timing, so any sound or follow-up event tuned to the old duration still has to be checked in the scene.

Setting the three values to zero has to bring back the present flight. With no interval every bat's air time equals flyTime, and with no height the offset is always zero. A zero wind-up divides by zero, but in float arithmetic a positive air time over zero is infinity, which Clamp01 turns into 1. The only dangerous case would be zero over zero, and the early return for an air time of zero or less keeps it out. That same return covers a paused game at the very start, where deltaTime is zero and no bat would move anyway.

Several comments stop being true and have to follow. The flag's summary says the bats keep moving every frame after the trigger fires, the movement comment promises arrival after about 3 seconds, and the note on the equality test credits MoveTowards alone. I also want the trigger's summary to say what a second entry does, because with a take-off order a reader will naturally wonder whether it starts over.

A play-mode test should pin down four things: with default values bat1 moves while bat7 has not left its place in the first frames; every bat ends up inactive, including one whose target lies directly overhead; with all three values at zero each step equals the plain MoveTowards step of 2 units per second; and startFly becomes true on entry and stays true after the last bat is hidden. The overhead case matters most, since there the bobbing runs along the path itself.

@@ -2,10 +2,22 @@
  * Flies seven bats toward their own target markers once the player enters this trigger, and hides
  * each bat when it arrives. OnTriggerEnter sets the public startFly flag, which PlayBat also reads
  * to play the wing animation.
+ *
+ * The bats leave one after another in the order of their numbers, gather speed, and bob up and down
+ * on the way. The bobbing dies out near the target, so each bat still ends exactly on its marker.
  */
 using UnityEngine;
 
 public class Scare1PlayerTrigger : MonoBehaviour {
+
+	// Seconds between one bat leaving and the next. With 0 they all leave together.
+	public float launchInterval = 0.3f;
+
+	// Seconds a bat needs to reach full speed. With 0 it starts at full speed.
+	public float windUpTime = 0.5f;
+
+	// How far a bat bobs above and below its straight path, in units. With 0 it flies straight.
+	public float flutterHeight = 0.1f;
 
 	public GameObject bat1;
 
@@ -36,10 +48,16 @@
 	public GameObject target7;
 
 	/// <summary>
-	/// This flag is set once and never cleared here, so the bats keep moving toward their targets
-	/// every frame after the trigger fires.
+	/// This flag is set once and never cleared here. It starts the flight as a whole: each bat
+	/// waits for its turn and then keeps moving toward its target every frame.
 	/// </summary>
 	public bool startFly;
+
+	// Seconds the flight has been running. It only counts while startFly is set.
+	private float flyTime;
+
+	// The height each bat was last moved off its straight path, in take-off order.
+	private float[] flutter = new float[7];
 
 	// Use this for initialization
 	void Start () 
@@ -47,23 +65,49 @@
 	
 	}
 	
+	/// <summary>
+	/// Works out where a bat belongs in this frame. The order counts from 0 and decides how long
+	/// the bat waits before it leaves.
+	/// </summary>
+	Vector3 NextPosition(GameObject bat, GameObject target, int order)
+	{
+		Vector3 current = bat.transform.position;
+		float airTime = flyTime - order * launchInterval;
+		if(airTime <= 0)
+		{
+			return current;
+		}
+
+		// Take the last flutter off first, so that the step runs along the straight path.
+		float pace = Mathf.Clamp01(airTime / windUpTime);
+		Vector3 path = Vector3.MoveTowards(current - Vector3.up * flutter[order], target.transform.position, Time.deltaTime * 2 * pace);
+
+		// Two beats per second, never higher than half the distance left, so none at the target.
+		float height = Mathf.Min(flutterHeight, Vector3.Distance(path, target.transform.position) * 0.5f);
+		flutter[order] = Mathf.Sin(airTime * 4 * Mathf.PI) * height;
+		return path + Vector3.up * flutter[order];
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if(startFly)
 		{
-			// MoveTowards moves each bat at most 2 units per second and never overshoots. With a
-			// target 6 units away, a bat arrives after about 3 seconds.
-			bat1.transform.position = Vector3.MoveTowards(bat1.transform.position, target1.transform.position, Time.deltaTime * 2);
-			bat2.transform.position = Vector3.MoveTowards(bat2.transform.position, target2.transform.position, Time.deltaTime * 2);
-			bat3.transform.position = Vector3.MoveTowards(bat3.transform.position, target3.transform.position, Time.deltaTime * 2);
-			bat4.transform.position = Vector3.MoveTowards(bat4.transform.position, target4.transform.position, Time.deltaTime * 2);
-			bat5.transform.position = Vector3.MoveTowards(bat5.transform.position, target5.transform.position, Time.deltaTime * 2);
-			bat6.transform.position = Vector3.MoveTowards(bat6.transform.position, target6.transform.position, Time.deltaTime * 2);
-			bat7.transform.position = Vector3.MoveTowards(bat7.transform.position, target7.transform.position, Time.deltaTime * 2);
+			flyTime += Time.deltaTime;
+
+			// Each bat flies along its path at up to 2 units per second and never overshoots. With
+			// the default settings and a target 6 units away, the first bat arrives after about
+			// 3.25 seconds and the last one after about 5.05 seconds.
+			bat1.transform.position = NextPosition(bat1, target1, 0);
+			bat2.transform.position = NextPosition(bat2, target2, 1);
+			bat3.transform.position = NextPosition(bat3, target3, 2);
+			bat4.transform.position = NextPosition(bat4, target4, 3);
+			bat5.transform.position = NextPosition(bat5, target5, 4);
+			bat6.transform.position = NextPosition(bat6, target6, 5);
+			bat7.transform.position = NextPosition(bat7, target7, 6);
 
 			// Because MoveTowards lands exactly on the target once the remaining distance is
-			// within one step, this equality test does become true.
+			// within one step, and no flutter is left there, this equality test does become true.
 			if(bat1.transform.position == target1.transform.position)
 			{
 				bat1.SetActive(false);
@@ -102,7 +146,8 @@
 
 	/// <summary>
 	/// Only a collider named "FP" starts the flight. A bat that has already reached its target is
-	/// hidden, and starting again does not show it.
+	/// hidden, and starting again does not show it. Entering again does not restart the flight
+	/// either: bats in the air carry on, and bats still waiting keep their turn.
 	/// </summary>
 	public void OnTriggerEnter(Collider col)
 	{
